Updating a DataTable through this class is not all-or-nothing. Each row is written as soon as it is processed, so if a later row fails (its key is no longer found, or a command affects zero or several rows), the rows before it are already written. The DataTable's row states then no longer match the database, which makes a retry unsafe. When the caller has not started a transaction, both update paths should either store every change or none. On failure, the DataTable's row states should stay untouched so the table can be corrected and submitted again.

Both UpdateDataTable overloads open the connection on demand, walk the rows of the DataTable and write each changed row straight away. In the table-direct path, a modified row is sought by its original key, its fields are copied and rs.Update runs. A deleted row runs rs.Delete. An added row gets rs.AddNew followed by rs.Update. In the command path, the matching command runs once per row, and any result other than exactly one affected row throws. Neither path starts a transaction. Whatever ADO does by default on a plain connection is what happens, which in practice means every statement stands on its own.

The inline comments already say what this leads to. In the table-direct path, when a seek ends on EOF, "rows handled before it have already been written". In the command path, after a zero or multiple row result, "earlier rows stay written and accepted". So the problem is not hypothetical. A failure on row n leaves rows 0 to n-1 in the database, and only the multiple-row message says anything about how far the loop got, through the count of rows of its kind written so far.

The bookkeeping on the DataTable side makes this worse, and it is inconsistent between the two paths. In the table-direct path, modified and deleted rows are collected in deleteRow and accepted only after the loop. Added rows, however, are accepted immediately. In the command path, modified and added rows are accepted immediately and deleted rows after the loop.

Take a table with two deleted rows where the second row's key no longer exists. Under the present table-direct code, the first seek finds the record and rs.Delete removes it. The second seek hits EOF and throws. The first row is gone from the database but still Deleted in the DataTable, because the deferred AcceptChanges never ran. If the caller fixes the second row and submits again, the first row is sought again, hits EOF, and the whole call fails forever with the same message. With the new behaviour, the first delete is rolled back together with everything else. Both rows keep their Deleted state, and the retry sees exactly what the first attempt saw.

The fix I want is to run the whole update inside a transaction, but only when the caller has not already begun one. The class already tracks this in fTransaction, and BeginTransaction refuses a second begin, so nesting is not an option. If fTransaction is NONE after the on-demand Open, the method calls BeginTransaction and remembers in a local ownsTransaction flag that it owns it. On the success path it calls CommitTransaction and clears the flag. A catch block rolls back and rethrows when the flag is still set. If the caller is already in a transaction, the method stays out of it, and the caller decides whether to commit.

The rows should no longer be accepted as they go. Every modified, added and deleted row goes into one acceptRows list, and the list is accepted after the commit (or, inside a caller's transaction, after the last row was written). The deleted rows already needed deferral, because accepting one removes it from Rows and would shift the loop's indices. Extending the same list to the other states keeps one rule for all of them. On failure, no row is accepted, so the DataTable stays a faithful picture of what still has to be written.

For rollback I do not reuse RollBackTransaction. It resets fTransaction only after conn.RollbackTrans returns, and its exception would replace the one that caused the rollback. A small private helper, pRollbackOwnedTransaction, calls conn.RollbackTrans, swallows any error from it and always puts fTransaction back to NONE in a finally. The caller then sees the original failure, such as the EOF message or the affected-row message, and the object is not left claiming an active transaction that ADO has dropped. If the commit itself throws, ownsTransaction is still true, so the same catch rolls back and resets the flag.

The table-direct path has two more loose ends that matter once a rollback is possible. First, the recordset is only closed on the success path. On failure it stays open, possibly with a pending AddNew or edit, while the transaction is rolled back. I move the rs declaration before the try, and the catch closes it if its State is not closed. That close is wrapped in its own try with an empty catch, because closing a recordset with a pending edit can itself raise, and that error must not hide the real one.

Second, the auto-increment value of an added row is copied from the new record into the DataRow before rs.Update. After a rollback, that value belongs to a record that no longer exists. I keep each added row together with the value its auto-increment column held before the copy, plus the column index. When the method owns the transaction and rolls back, it writes those old values back. Inside a caller's transaction I leave them alone, because there the inserts may still be committed by the caller.

I considered two alternatives. One is to collect all the changes first and write them only after validating every row. That does not work: the failures here come from the database itself, from a missing key on seek or an unexpected affected-row count, so they cannot be known in advance. The other is to make the transaction the caller's job. The callers of this class use these methods on a connection they have not opened themselves. The class already opens and closes on their behalf, so handling the transaction in the same place is the consistent choice.

Some edge cases follow from the ordering. The internal BeginTransaction comes after the on-demand Open, so BeginTransaction's "connection not open" check cannot fire. pFindPK now runs inside the transaction. A missing primary key therefore rolls back an empty transaction and rethrows the same "主键信息在DataColumn中缺失" message. The finally block still closes the connection only when this call opened it. By the time it runs, the transaction has been committed or rolled back and fTransaction is NONE again. The command path depends on the insert, update and delete commands sharing this connection. They are probably built through CreateCommand on this object, which binds them to conn. Commands built on another connection would fall outside the transaction, which is something that still has to be checked at the call sites.

What callers observe on success stays the same: the return value is the count of modified, deleted and added rows, and every row ends up Unchanged or removed. For example, a DataTable named stock with one modified row, updated through the table overload on a closed connection, opens the connection, begins, updates, commits, accepts the row, returns 1 and closes again. That works as long as the provider accepts BeginTrans, which OLE DB providers normally do. What changes is the failure case. Earlier rows are no longer left in the database, and the DataTable's row states are untouched. The header comment and the comments about "already been written" and "stay written and accepted" become false and have to say this instead.

A test should pin down three things. A table with one good modified row followed by a row whose key was deleted underneath should throw and leave the good row's stored value unchanged, with both rows still Modified. The same with two deleted rows should keep both rows Deleted and both records present. An added row with an auto-increment column in a failing batch should keep its original column value. A further test should begin a transaction on the object first, run a failing update, and check that fTransaction-dependent behaviour is unchanged: the call throws, no row is accepted, and RollBackTransaction still works afterwards.

@@ -6,7 +6,9 @@
  * The transaction flag gates Open and Close, so neither touches the connection while a transaction
  * is active. Table-based updates find the key through the ADO primary-key schema, then seek and
  * edit rows in a table-direct recordset. Command-based updates bind parameters from each changed
- * row and require exactly one affected row per command.
+ * row and require exactly one affected row per command. When no transaction is active, both
+ * update methods run inside a transaction of their own, so a failure on any row rolls back the
+ * rows written before it, and no DataRow is accepted until the whole update has succeeded.
  */
 using System;
 using System.Reflection;
@@ -170,6 +172,27 @@
             fTransaction = TRANSACTION_STATE.TRANSACTION_STATE_NONE;
         }
 
+        /// <summary>
+        /// Rolls back a transaction that an update method began for itself. The flag returns to
+        /// NONE even if ADO fails, and a rollback error is swallowed so that the error which caused
+        /// the rollback is the one the caller sees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pRollbackOwnedTransaction()
+        {
+            try
+            {
+                conn.RollbackTrans();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                fTransaction = TRANSACTION_STATE.TRANSACTION_STATE_NONE;
+            }
+        }
+
 
         #endregion
 
@@ -448,6 +471,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int UpdateDataTable(DataTable dataTable, string srcTable)
         {
+            // Set when this call begins its own transaction; it then must commit or roll back.
+            bool ownsTransaction = false;
+            Recordset rs = null;
+            // Added rows whose auto-increment value was copied back, with the value they held
+            // before, so a rollback can restore it.
+            int autoColRestore = -1;
+            List<KeyValuePair<DataRow, object>> autoAssigned = new List<KeyValuePair<DataRow, object>>();
             fQueryConnState =conn.State;
             try
             {
@@ -455,6 +485,14 @@
                 {
                     Open();
                     fOpenedHere = true;
+                }
+
+                // Without a transaction from the caller, the whole update runs in one of its own,
+                // so a failure on any row undoes the rows written before it.
+                if (fTransaction == TRANSACTION_STATE.TRANSACTION_STATE_NONE)
+                {
+                    BeginTransaction();
+                    ownsTransaction = true;
                 }
 
                 // Only an empty string falls back to the DataTable's own name.
@@ -481,7 +519,7 @@
                     pk_index = dataTable.Columns[(string)PK[0]].Ordinal;
                 }
 
-                Recordset rs = new RecordsetClass();
+                rs = new RecordsetClass();
                 // A keyset cursor with optimistic locking, opened directly on the table, allows
                 // Seek and in-place edits.
                 rs.Open(srcTable, conn,
@@ -493,7 +531,8 @@
 
                 int updateCount = 0;
 
-                System.Collections.Generic.List<System.Data.DataRow> deleteRow = new System.Collections.Generic.List<DataRow>();
+                // Every written row waits here and is accepted only after the whole update succeeded.
+                System.Collections.Generic.List<System.Data.DataRow> acceptRows = new System.Collections.Generic.List<DataRow>();
 
                 ArrayList colIndexs = new ArrayList(dataTable.Columns.Count);
                 ArrayList colNames = new ArrayList(dataTable.Columns.Count);
@@ -540,7 +579,8 @@
                             rs.Seek(pk_vs, SeekEnum.adSeekFirstEQ);
                         }
                         // No matching record means the row cannot be written. The whole call then
-                        // fails, and rows handled before it have already been written.
+                        // fails; with its own transaction the rows handled before it are rolled
+                        // back, and no row is accepted.
                         if (rs.EOF)
                         {
                             throw new System.Exception("分段键不可更新 更新失败");
@@ -561,10 +601,10 @@
 
                         }
                         updateCount++;
-                        // Modified and deleted rows are accepted after the loop, because accepting
-                        // a deleted row removes it from Rows and would shift the indices this loop
-                        // walks.
-                        deleteRow.Add(dr);
+                        // Rows are accepted after the loop; for a deleted row this also matters
+                        // because accepting it removes it from Rows and would shift the indices
+                        // this loop walks.
+                        acceptRows.Add(dr);
                     }
                     else if (dr.RowState == DataRowState.Added)
                     {
@@ -581,27 +621,63 @@
                         if (AutoColIndex != -1)
                         {
                             // The auto-increment value is read from the new record before Update
-                            // and copied back into the DataRow.
+                            // and copied back into the DataRow. The value it held before is kept,
+                            // so a rollback can put it back.
+                            autoColRestore = AutoColIndex;
+                            autoAssigned.Add(new KeyValuePair<DataRow, object>(dr, dr[AutoColIndex]));
                             dr[AutoColIndex] = rs.Fields[AutoColName].Value;
                         }
                         rs.Update(Type.Missing, Type.Missing);
                         updateCount++;
-                        // An added row stays in Rows after AcceptChanges, so it can be accepted at
-                        // once.
-                        dr.AcceptChanges();
-                    }
-                }
-                if (deleteRow.Count > 0)
-                {
-                    foreach (DataRow dr in deleteRow)
-                    {
-                        dr.AcceptChanges();
-
+                        // Added rows are accepted with the others once the update has succeeded.
+                        acceptRows.Add(dr);
                     }
                 }
                 rs.Close();
+                rs = null;
+
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                    ownsTransaction = false;
+                }
+
+                // Rows are accepted only once their changes are committed (or, inside the
+                // caller's transaction, once every row has been written).
+                foreach (DataRow dr in acceptRows)
+                {
+                    dr.AcceptChanges();
+                }
                 // The count covers modified, deleted and added rows together.
                 return updateCount;
+            }
+            catch
+            {
+                // The recordset may hold a pending edit; an error while closing it must not hide
+                // the error that got us here.
+                if (rs != null)
+                {
+                    try
+                    {
+                        if (rs.State != (int)ObjectStateEnum.adStateClosed)
+                        {
+                            rs.Close();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (ownsTransaction)
+                {
+                    pRollbackOwnedTransaction();
+                    // Nothing was stored, so the auto-increment values copied back are undone too.
+                    foreach (KeyValuePair<DataRow, object> assigned in autoAssigned)
+                    {
+                        assigned.Key[autoColRestore] = assigned.Value;
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -633,6 +709,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int UpdateDataTable(DataTable dataTable, IDbCommand selectCommand, IDbCommand insertCommand, IDbCommand updateCommand, IDbCommand deleteCommand)
         {
+            // Set when this call begins its own transaction; it then must commit or roll back.
+            bool ownsTransaction = false;
             fQueryConnState = conn.State;
             try
             {
@@ -640,6 +718,14 @@
                 {
                     Open();
                     fOpenedHere = true;
+                }
+
+                // Without a transaction from the caller, the whole update runs in one of its own,
+                // so a failure on any row undoes the rows written before it.
+                if (fTransaction == TRANSACTION_STATE.TRANSACTION_STATE_NONE)
+                {
+                    BeginTransaction();
+                    ownsTransaction = true;
                 }
 
                 int UpdateRowCount = 0;
@@ -649,7 +735,8 @@
                 int updateParaCount = 0;
                 int deleteParaCount = 0;
                 int insertParaCount = 0;
-                System.Collections.Generic.List<System.Data.DataRow> deleteRow = null;
+                // Every written row waits here and is accepted only after the whole update succeeded.
+                System.Collections.Generic.List<System.Data.DataRow> acceptRows = new System.Collections.Generic.List<System.Data.DataRow>();
                 // Each changed row runs its matching command once; rows in any other state are
                 // skipped.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -684,14 +771,15 @@
 
                         int iResult = updateCommand.ExecuteNonQuery();
                         // Exactly one affected row counts as success. Zero or more than one
-                        // throws, and earlier rows stay written and accepted.
+                        // throws; earlier rows are then undone by this call's own transaction, or
+                        // left to the caller's transaction, and none of them is accepted.
                         switch (iResult)
                         {
                             case 0:
                                 throw new Exception("未受影响的行数为0 更新失败");
                             case 1:
                                 UpdateRowCount++;
-                                dr.AcceptChanges();
+                                acceptRows.Add(dr);
                                 break;
                             default:
                                 // The number in the message is the count of rows updated so far,
@@ -705,8 +793,6 @@
                         if (deleteParaCount == 0)
                         {
                             deleteParaCount = deleteCommand.Parameters.Count;
-
-                            deleteRow = new System.Collections.Generic.List<System.Data.DataRow>();
                         }
 
                         for (int j = 0; j < deleteParaCount; j++)
@@ -728,9 +814,10 @@
                             case 1:
                                 deleteRowCount++;
 
-                                // Deleted rows are accepted after the loop, since accepting one
-                                // removes it from Rows and would shift the loop's indices.
-                                deleteRow.Add(dr);
+                                // Rows are accepted after the loop; for a deleted row this also
+                                // matters since accepting one removes it from Rows and would shift
+                                // the loop's indices.
+                                acceptRows.Add(dr);
                                 break;
                             default:
                                 throw new Exception("对行{" + deleteRowCount + "}的更新失败");
@@ -759,7 +846,7 @@
                                 throw new Exception("更新的行数为0 更新失败");
                             case 1:
                                 insertRowCount++;
-                                dr.AcceptChanges();
+                                acceptRows.Add(dr);
                                 break;
                             default:
                                 throw new Exception("对行{" + insertRowCount + "}的更新失败");
@@ -768,16 +855,28 @@
 
                 }
 
-                if (deleteRowCount > 0)
-                {
-                    foreach (DataRow dr in deleteRow)
-                    {
-                        dr.AcceptChanges();
-
-                    }
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                    ownsTransaction = false;
+                }
+
+                // Rows are accepted only after all of them were written and, with an own
+                // transaction, committed.
+                foreach (DataRow dr in acceptRows)
+                {
+                    dr.AcceptChanges();
                 }
 
                 return deleteRowCount + UpdateRowCount + insertRowCount;
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    pRollbackOwnedTransaction();
+                }
+                throw;
             }
             finally
             {
